At the end of a level the player flies to the landing point at a fixed speed, but the score board opens after a fixed wait. When the player finishes far from the landing point, the board pops up while the ship is still in the air, so the landing is covered or missed. The score board should not open until the player has landed. Finishes close to the landing point should keep today's timing, and the board must still open, after at most a short extra wait, if the landing is never reported.

The finish sequence starts a tween whose duration depends on distance, then shows the score board on a clock that ignores distance. The coroutine passes iTween a speed of 5 units per second, so the flight lasts as long as the distance divided by five. After `iTween.MoveTo` it waits a flat 1.2 seconds and then calls `ShowLevelScoreBoard`. Nothing links the two, and the existing comment admits that the board appears whether or not the flight has ended. Any finish more than 6 units from the landing point therefore opens the board too early.

Take stage 0, where the landing point is (12.8, 4, 0), with the player at (2.8, 4, 0) when the flight starts. The distance is 10 units and the flight takes 2 seconds. Today the board opens at 1.2 seconds, when the sine easing has covered roughly 65 percent of the path, so the ship is still about 3.5 units short. With the new lines the coroutine keeps waiting after 1.2 seconds and the board opens at about 2 seconds, once the landing is reported. With the player at (9.8, 4, 0) the distance is 3 units and the flight takes 0.6 seconds. The board opens at 1.2 seconds today and still does afterwards.

The tween already reports its end: `OnLevelEndPlayerMovementEnd` is the completion callback and starts the player's landing animation. That is the most direct signal available, so I let it set a flag and have the coroutine wait on it. The flag is set as the first statement in the callback, so a problem later in the animation code cannot hold back the board. It is cleared just before the tween starts, so a value left from an earlier run cannot count as a landing.

I considered giving the tween a fixed time instead of a speed, which would make every flight fit inside 1.2 seconds. That would change how the landing looks: distant finishes would rush in and near ones would drift. Moving the `ShowLevelScoreBoard` call into the callback is also tempting, but then near finishes would open the board earlier than they do now, unless the minimum delay were rebuilt there. Keeping the 1.2 second wait and adding a condition after it leaves the pacing alone and touches only the case that is wrong.

Waiting purely on a callback carries a risk of its own. If the tween is stopped or replaced by another one on the same object, iTween probably never calls the completion method, and the player would be stuck without a score board. Today's fixed wait cannot fail that way, and I don't want to introduce it. So I compute the expected flight time from the same position and speed the tween receives, and stop waiting half a second after that time has passed. In the 10 unit example a lost callback means the board opens at about 2.5 seconds. In the 3 unit example the deadline is 1.1 seconds, already past when the minimum wait ends, so nothing changes.

For that estimate to be trustworthy, the landing point and the speed each need a single source. I pick the landing position into a local first, with the same stage 0 choice as before, and use it both for the distance and for the tween's "position" entry. The speed becomes a constant used in both places, still 5. The deadline is measured with `Time.time`, which follows the time scale just as `WaitForSeconds` does, so slowing or pausing the game stretches both waits together.

The visible difference for the rest of the game is that the board comes later on long flights. Anything elsewhere that assumes it always opens 1.5 seconds after the finish should be checked, though no method name or signature changes, and a scene that registers `LevelFinishManager` as a node is unaffected. The header comment states that fixed figure, so it has to describe the new rule.

A play mode test should pin three cases: a start 3 units away opens the board at 1.2 seconds into the flight, a start 10 units away does not open it before the completion callback has run, and a start 10 units away whose tween is stopped midway still opens it by about 2.5 seconds. Running the distant case for a stage other than 0 as well would confirm that the estimate uses the second landing position.

@@ -1,8 +1,8 @@
 /*
  * Reacts to the level finish: in two named scenes it shows the score board at once; otherwise it
- * flies the player onto a landing point, zooms the camera and shows the score board 1.5 seconds
- * after the finish. For the first two stages it also pauses obstacle plans shortly afterwards, in
- * two waves for stage 0.
+ * flies the player onto a landing point, zooms the camera and shows the score board once the player
+ * has landed, but no sooner than 1.5 seconds after the finish. For the first two stages it also
+ * pauses obstacle plans shortly after the finish, in two waves for stage 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,16 +33,20 @@
         yield return new WaitForSeconds(0.3f);
         PlayerController player = FindObjectOfType<PlayerController>();
 
+        // Stage 0 lands on the first position; every other stage lands on the second.
+        Vector3 landingPosition;
+        if (GameManager.instance.currentStage == 0)
+            landingPosition = _w01_playerLandingPosition;
+        else
+            landingPosition = _w02_playerLandingPosition;
+        // iTween speed is in units per second, so the flight time depends on how far the player is
+        // from the landing point.
+        float flightTime = Vector3.Distance(player.transform.position, landingPosition) / _playerLandingSpeed;
+
         //fly down to ship body
         Hashtable ht = new Hashtable();
-        // Stage 0 lands on the first position; every other stage lands on the second.
-        if (GameManager.instance.currentStage == 0)
-            ht.Add("position", _w01_playerLandingPosition);
-        else
-            ht.Add("position", _w02_playerLandingPosition);
-        // iTween speed is in units per second, so the flight time depends on how far the player is
-        // from the landing point.
-        ht.Add("speed", 5f);
+        ht.Add("position", landingPosition);
+        ht.Add("speed", _playerLandingSpeed);
         if (GameManager.instance.currentStage == 0)
             ht.Add("easetype", iTween.EaseType.easeInOutSine);
         else
@@ -50,11 +54,17 @@
         ht.Add("oncompletetarget", this.gameObject);
         ht.Add("oncomplete", "OnLevelEndPlayerMovementEnd");
 
+        _playerLanded = false;
+        float landingDeadline = Time.time + flightTime + _landingGraceTime;
         iTween.MoveTo(player.gameObject, ht);
 
-        // The score board appears 1.2 s after the flight starts, whether or not the flight has
-        // ended.
+        // The score board appears 1.2 s after the flight starts at the earliest; a longer flight
+        // holds it back until the player has landed.
         yield return new WaitForSeconds(1.2f);
+        // A tween that is stopped or replaced may never report its end, so the wait is limited and
+        // the score board always appears.
+        while (!_playerLanded && Time.time < landingDeadline)
+            yield return null;
         
         FindObjectOfType<InLevelScoreBoard>().ShowLevelScoreBoard();
 
@@ -88,6 +98,9 @@
 
     void OnLevelEndPlayerMovementEnd()
     {
+        //lets LevelFinishCoroutine show the score board
+        _playerLanded = true;
+
         PlayerController player = FindObjectOfType<PlayerController>();
         Animator playerAnim = player.GetComponentInChildren<Animator>();
         //slow down anim
@@ -116,4 +129,10 @@
     //position
     private Vector3 _w01_playerLandingPosition = new Vector3(12.8f, 4, 0);
     private Vector3 _w02_playerLandingPosition = new Vector3(14.28f, 2.55f, 0);
+
+    //landing flight
+    private const float _playerLandingSpeed = 5f;
+    // Seconds past the expected flight time before the score board stops waiting for the landing.
+    private const float _landingGraceTime = 0.5f;
+    private bool _playerLanded = false;
 }
